When a bulk request cannot be loaded from XML, FromXml returns false and keeps the exception, but nothing says where in the document the syntax error sits. In a long bulk request that leaves the user searching by hand. After a failed load, calling code should be able to read the line and column of the XML syntax error, including when it is wrapped in another exception. If the last load succeeded, or failed with no known position, both should read zero. Return values, the kept exception, the request data and the serialized form stay unchanged.

FromXml hands the text to DeserializeXml and has two catch blocks. One takes XmlException, the other takes everything else, and both do the same: store the exception in LastException and return false. The split suggests that malformed XML deserves its own treatment, yet the caller gets nothing extra from it. This service carries the bulk variant of the request, so the document can be long, and "it failed" is a weak answer when one broken tag sits somewhere in the middle.

The position does exist at the moment of failure. XmlException carries LineNumber and LinePosition, and a caller could in principle dig them out of LastException. That means casting, and it also means knowing how the deserializer packages its errors. DeserializeXml is probably built on XmlSerializer, which reports malformed input as an InvalidOperationException with the XmlException inside. If so, most syntax errors land in the general catch, and the caller has to walk the InnerException chain. That knowledge belongs next to the parsing, not in every place that loads a request.

I therefore want two read-only numbers on the service, a line and a column, that describe the most recent FromXml call. Zero means that no position is known, which matches XmlException itself: it reports 0 for the line when it has no line information, and real lines count from 1. Plain integers avoid a new type for two values and need no null handling from the caller.

The tempting shortcut is to compute both numbers from LastException on demand and store nothing. I decide against it because FromXml does not clear LastException when a load succeeds. After one bad document and then a good one, the computed position could still point into the bad one. Clearing LastException would cure that, but it would change what existing code can read after a success. Separate fields, set to zero before each parse, keep the position tied to one call and leave LastException as it is.

The class is marked Serializable, so two ordinary fields would become part of its serialized form. Data written earlier would lack them, and a strict formatter could refuse to load it. The position is only a remark about the last parse and has no value after a round trip, so I mark both fields NonSerialized. A restored instance then starts with zeros, which correctly says that it has not parsed anything yet.

Both catch blocks should use the same lookup, which starts at the caught exception and follows InnerException until it finds an XmlException with a line number above zero. A direct XmlException is found on the first step, a wrapped one a step or more later. Skipping entries whose line is 0 matters in a chain where an outer XmlException has no position but an inner one does. If nothing qualifies, the zeros set at the start remain. I keep the two catch blocks separate, since merging them is not needed for this.

Take an InvalidOperationException whose InnerException is an XmlException with LineNumber 1204 and LinePosition 17. Today FromXml returns false, LastException holds the outer exception, and the numbers are reachable only through its inner one. With the change, the result and LastException are the same, and the service also reports line 1204 and column 17. Now take an InvalidOperationException wrapping a FormatException, as a badly written number might cause. It returns false today and still does, and both numbers read 0, because that is not a syntax error and I do not want to parse a position out of message text.

A null result from DeserializeXml is the remaining failure path. It still replaces ZadostData and returns false, and the position stays at zero because no exception points anywhere. Malformed input still leaves the earlier ZadostData in place, since the assignment never completes. The comments on FromXml and in the general catch need to mention the position, because the two paths now do more than store an exception. Other code tests objects for being this service type, and members that are only added do not affect that check.

Tests should pin down a direct XmlException and a wrapped one giving the same numbers, and a failure without a syntax error giving 0 and 0. The most important case is a sequence: a malformed document, then a valid one on the same instance, with both numbers back at zero after the second call. A serialization round trip after a failed load should also come back with zeros. What I still have to check is that DeserializeXml lets its exceptions through; the existing catch blocks suggest that it does.

@@ -12,26 +12,58 @@
     /// </summary>
     [ComVisible (false), Serializable]
     internal class Service_ZtotozneniHromadne : ServiceData<DTO_KRP_Ztotozneni_Zadost>, IServiceExecutor {
+        // Position of the XML syntax error met by the last FromXml call, 0 when none is known.
+        // It describes that one call only, so it stays out of the serialized state.
+        [NonSerialized]
+        private int xmlErrorLine;
+
+        [NonSerialized]
+        private int xmlErrorColumn;
+
         /// <summary>
         /// Parses the XML request into ZadostData. It returns false on an exception or a null
-        /// result, with the exception kept in LastException.
+        /// result, with the exception kept in LastException. When the failure comes from an XML
+        /// syntax error with a known position, XmlErrorLine and XmlErrorColumn tell where it is.
+        /// Both are 0 after any other outcome.
         /// </summary>
         public override bool FromXml(string xml) {
+            // The position must never survive from an earlier document.
+            this.xmlErrorLine = 0;
+            this.xmlErrorColumn = 0;
+
             try {
                 this.ZadostData = DeserializeXml<DTO_KRP_Ztotozneni_Zadost>(xml);
             }
             catch (XmlException ex) {
                 // Malformed XML leaves the earlier ZadostData unchanged.
+                StoreXmlErrorPosition(ex);
                 this.LastException = ex;
                 return false;
             }
             catch (Exception ex) {
-                // Any other exception is swallowed in the same way.
+                // Any other exception is swallowed in the same way. It may still wrap an
+                // XmlException, so the position is looked up here too.
+                StoreXmlErrorPosition(ex);
                 this.LastException = ex;
                 return false;
             }
             // A null result replaces ZadostData and counts as failure.
             return this.ZadostData != null;
+        }
+
+        /// <summary>
+        /// Stores the position of the first XmlException with a known line, searching from the
+        /// given exception through its inner exceptions. Without one the position stays as it is.
+        /// </summary>
+        private void StoreXmlErrorPosition(Exception exception) {
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                // LineNumber is 0 when the exception carries no line information.
+                if (current is XmlException xmlException && xmlException.LineNumber > 0) {
+                    this.xmlErrorLine = xmlException.LineNumber;
+                    this.xmlErrorColumn = xmlException.LinePosition;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -81,5 +113,19 @@
         /// </summary>
         public override IRequestContext ZadostInfo { get; protected set; } = new DTO_Common_ZadostInfo ();
 
+        /// <summary>
+        /// Získá řádek (od 1) chyby syntaxe XML z posledního volání FromXml, nebo 0, není-li poloha známa.
+        /// </summary>
+        public int XmlErrorLine {
+            get { return this.xmlErrorLine; }
+        }
+
+        /// <summary>
+        /// Získá sloupec chyby syntaxe XML z posledního volání FromXml, nebo 0, není-li poloha známa.
+        /// </summary>
+        public int XmlErrorColumn {
+            get { return this.xmlErrorColumn; }
+        }
+
     }
 }
